A context list decides the look of every panel put into it. Adding a panel replaces its graphics with the dark grey style, and finishing the list replaces the graphics of the first two entries again. A caller that has given a panel its own background, for example to make one entry stand out, loses it without any sign. Let the caller say, for each control being added, that its graphics are to be left as they are, wherever it ends up in the list. Stretching, order and the look of all other entries must stay as today, and existing calls must behave the same.

Styling happens in two passes here. `AddControl` checks whether the incoming control is a `Panel` and, if so, assigns `GraphicsCollection.Panel_dark_grey` to it before transferring it to the stack. Later `GetControl` goes by position: the entry at index 0 gets `Panel_metal_background` if it is a panel, and the entry at index 1 gets `Panel_dark_grey_curve`. Neither pass looks at what the panel had before, so a background chosen by the caller is gone as soon as the panel is handed over.

A caller can work around part of this. It can assign `Graphics` again after `AddControl`, and from the third entry on that survives, because `GetControl` only touches indices 0 and 1. For the first two entries it does not help, since the second pass overwrites the assignment. The caller would have to restyle after `GetControl`, by which time `TryUpdateSize` has already run on the stack. Whether a workaround holds therefore depends on where the panel sits, and that is a poor thing to ask a caller to keep track of.

The wish belongs to the individual control, so it should be stated at the moment the control is added. A switch on the whole list would be too coarse: the usual case is probably one special panel among ordinary ones, and the ordinary ones should still get the shared look. Inferring the wish from whether `Graphics` is already set is not safe either. Panels may well arrive with some default graphics, and guessing would change the look of lists that are fine now.

I add an overload of `AddControl` that takes a second argument, `keep_graphics`, and let the existing one-argument method forward to it with `false`. An optional parameter on the existing method would be shorter, but the class implements `IUIList`, which probably declares `AddControl(IControl)`, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. Keeping the exact signature avoids that risk. It also means a call such as `body.AddControl(factory_control)` in the deposit context still binds to the same method and gets the same styling.

Skipping the dark grey assignment alone would not be enough, because `GetControl` would still overwrite a kept panel in either of the first two places. The list has to remember the choice until then. I hold the controls concerned in a `HashSet<IControl>` called `own_graphics`, which needs `System.Collections.Generic`. Remembering indices instead would tie the record to the stack's ordering, and every addition already goes through `MoveToBottom`; remembering the control itself does not depend on that.

In `GetControl` the metal background is currently assigned in two separate branches, one for more than one entry and one for exactly one. Adding the new condition to that shape would mean writing it three times, twice for the same entry. I restate it as two independent checks: with more than zero entries the first is considered, with more than one the second is considered too. For ordinary panels this comes to the same thing. An empty list styles nothing, a single entry gets only the metal background, and two or more get metal and then curve.

Take three panels A, B and C, where B carries its own background. Under the present lines all three become dark grey when added, then `GetControl` turns A metal and B curved, so the result is metal, curved, dark grey and B's background is lost. With B added as `AddControl(b, true)`, the result is metal, B's own background, dark grey. If the caller passes `false` or uses the one-argument method for B, the result is again metal, curved, dark grey.

Position still counts for a kept panel. If A is the one that keeps its graphics, B remains the second entry and gets the curved style; the metal background does not move down to B. That is the least surprising reading, because the other entries then look exactly as they would have otherwise, and I say so in the summary of `GetControl`. A control that is not a panel can be passed with `true` as well, which makes no difference, as no pass restyles it anyway. The stretch loop does not consult the new set, so kept panels still fill the width of the list.

One more case is a control added to the same list twice with different choices. I let the latest call decide: adding without keeping removes the control from the set before it is styled. Otherwise a panel could come out dark grey from the second call and yet be passed over by `GetControl`. The new overload is available only on `ContextList` itself, not through `IUIList`; the callers I know of create the concrete type directly, so they can reach it without the interface growing.

A test should add a panel with its own graphics as first, second and third entry in turn, with `keep_graphics` set, and check after `GetControl` that its graphics are unchanged while its neighbours have the usual ones. It should also pin the unchanged behaviour of the one-argument call for lists of zero, one and three panels, since the branch structure in `GetControl` is reshaped. A last check is that a kept panel still has `HorizontalAlignment.Stretch` afterwards.

@@ -1,10 +1,12 @@
 /*
  * Collects controls into a vertical stack that builds a context list. Each added control is pushed
- * to the bottom of the stack, and any Panel among them gets the dark grey style. GetControl should
- * run after all additions: it stretches every entry to the list width, gives the first entry a
- * metal background and the second a dark grey curved one, then sizes the stack. The line, stats
+ * to the bottom of the stack, and any Panel among them gets the dark grey style unless it is added
+ * with its own graphics kept. GetControl should run after all additions: it stretches every entry
+ * to the list width, gives the first entry a metal background and the second a dark grey curved
+ * one, passing over panels that keep their graphics, then sizes the stack. The line, stats
  * and description helpers wrap tooltip presets in gold text.
  */
+using System.Collections.Generic;
 using STMG;
 using STMG.UI;
 using STMG.UI.Control;
@@ -22,6 +24,9 @@
     {
         private Stack main_stack;
 
+        // Controls whose graphics were chosen by the caller and must not be restyled.
+        private readonly HashSet<IControl> own_graphics = new HashSet<IControl>();
+
         public ContextList()
         {
             main_stack = new Stack(ContentRectangle.Zero);
@@ -31,7 +36,9 @@
 
         /// <summary>
         /// With a single entry, only the metal background is applied. Controls that are not Panels
-        /// keep their own graphics.
+        /// keep their own graphics, and so do Panels that were added with keep_graphics. Such a Panel
+        /// still counts as an entry: when the first one is kept, the second gets the curved style as
+        /// usual.
         /// </summary>
         public IControl GetControl()
         {
@@ -39,22 +46,18 @@
             {
                 main_stack[i].horizontal_alignment = HorizontalAlignment.Stretch;
             }
-            if (main_stack.Count > 1)
+            if (main_stack.Count > 0 && !own_graphics.Contains(main_stack[0]))
             {
                 if (main_stack[0] is UI.Control.Panel input)
                 {
                     input.Graphics = GraphicsCollection.Panel_metal_background;
                 }
+            }
+            if (main_stack.Count > 1 && !own_graphics.Contains(main_stack[1]))
+            {
                 if (main_stack[1] is UI.Control.Panel input1)
                 {
                     input1.Graphics = GraphicsCollection.Panel_dark_grey_curve;
-                }
-            }
-            else if (main_stack.Count == 1)
-            {
-                if (main_stack[0] is UI.Control.Panel input)
-                {
-                    input.Graphics = GraphicsCollection.Panel_metal_background;
                 }
             }
 
@@ -68,9 +71,27 @@
         /// </summary>
         public void AddControl(IControl control)
         {
-            if (control is Panel panel)
+            AddControl(control, false);
+        }
+
+        /// <summary>
+        /// With keep_graphics set, a Panel keeps the graphics it already has, both here and in
+        /// GetControl, whatever its place in the list. It is still stretched to the list width.
+        /// </summary>
+        public void AddControl(IControl control, bool keep_graphics)
+        {
+            if (keep_graphics)
             {
-                panel.Graphics = GraphicsCollection.Panel_dark_grey;
+                own_graphics.Add(control);
+            }
+            else
+            {
+                // The latest call decides when a control is added again.
+                own_graphics.Remove(control);
+                if (control is Panel panel)
+                {
+                    panel.Graphics = GraphicsCollection.Panel_dark_grey;
+                }
             }
 
             main_stack.Transfer(control);
